The hand-filter report dialog can only hand its rows to the report. Anyone who wants to filter, compare or pass on the list in a spreadsheet has to copy it from the preview by hand. Please let the user save the rows of the chosen mode as a CSV file directly from this dialog, in the report's order, readable by a spreadsheet with umlauts intact. If there is nothing to save, show the same message the report shows today. A file that cannot be written should give a message, not a crash. The dialog may grow slightly; report creation stays as it is.

The dialog does all the expensive work already. According to its header comment it fetches the data for the mode the user chooses and turns it into a sorted row array. But the only thing it can do with that array is give it to ListLabel for preview or design. There is one button, But_Create, and its click handler ends with a fixed call to Print_Report. The rows in ReportData never leave the dialog in a form another program can work with.

What I want is a second way out for the same rows. The fetching, the sorting and the mode choice should stay shared, because a file that disagrees with the report would be worse than no file. So the new button has to go through exactly the same query path as the existing one, and only the last step may differ.

The existing handler is already shaped for this. It disables the form, sets the wait cursor, runs the query inside a try, calls Print_Report, and restores cursor and Enabled in the finally. I turn that body into Create_Output, which takes the last step as an Action. But_Create_Click then passes Print_Report and But_Export_Click passes Export_Report. Both buttons get the same disabling, the same wait cursor and the same cleanup, and the query code in the middle does not have to move.

I consider two alternatives. Copying the handler would duplicate the whole mode selection, and the copies would drift apart as soon as a mode changes. Exporting from whatever ReportData holds after a preview would avoid the query, but the user could switch the option after the preview and save rows that belong to another mode. Fetching again on each click costs a round trip and is always right for the checked option.

The empty case is handled today at the top of Print_Report: if ReportData is null or has fewer than one element, it shows the NO_DATA_FOUND message and returns. The export needs the very same check, so I move it into Has_Data and ask it once in Create_Output, before either output runs. For the report this changes nothing a user sees: the message, title and icon stay, and nothing is started. For the export it means the user is never asked for a file name when there are no rows.

Take a mode whose query returns no rows, so that ReportData.Length is 0. Under the present lines But_Create shows the information box and stops. Under the new lines But_Create does the same, and But_Export shows the same box and opens no file dialog. With one row the present dialog offers only the report, while the new button offers a file named after the mode, for example HandFlt_NEW.csv when OS_Mode.Value is NEW.

For the file I take the columns EINSPNR, EINSP, ATRCODE, GENARTNR, GENART, MODE and PRIO. GRP_CHG stays out, since it only carries the group change for the report and would repeat a number that is already in the line. The rows are written in the order of ReportData, so the file follows the same sorting as the report. Whether MODE and PRIO say anything useful in every mode still has to be checked with real data, but a fixed set of columns is easier to process than one that varies with the option.

The separator should be the list separator of the current culture. A spreadsheet normally opens a CSV file with the separator of the regional settings, so a fixed comma would put everything into one column on a machine set to semicolon. The cost is that files from differently configured machines differ. For a list a user opens on the same desk that is the better trade.

Texts can contain the separator, so values have to be quoted when needed. Suppose the separator is a semicolon and a row holds 7, the text A;B, 3, 45, the text 12" wide, New and 1. The new code writes 7;"A;B";3;45;"12"" wide";New;1, which a reader splits back into seven fields. Joined without quoting, the same row would fall apart into eight. Line breaks inside a text are covered by the same rule. A missing text arrives as DBNull, and Convert.ToString makes an empty field of it.

Encoding matters because the texts are for people and may contain umlauts. Encoding.UTF8 passed to File.WriteAllText puts a byte order mark at the start of the file, and that is what lets common spreadsheet programs recognise UTF-8 on a double click. I build the complete text first and write it in one call, so a failure while assembling a row cannot leave half a file behind.

Writing can fail in ways that are entirely ordinary. The most likely one is that the previous export is still open in the spreadsheet, which gives an IOException; a write-protected file gives an UnauthorizedAccessException. Both show the exception's own message in a warning box. Anything else keeps propagating as it does for the report, and the finally still enables the form. Cancelling the file dialog simply returns. I also set RestoreDirectory, so that picking a folder does not change the working directory of the whole client.

The button needs a place. I make the client area 31 pixels taller, from 155 to 186, and put But_Export below But_Create at the same left edge and size. The space to the left of But_Create probably belongs to CB_RepDesign, so I keep away from it. The caption is the fixed text CSV-Export, because I know of no message key for it; a translated caption can follow once such a key exists.

Nothing changes for the callers. The filter dialog creates the form and sets VID, FltID and OldVID, the loading dialog only constructs it, and an existing test uses an object initializer with the same three members. The constructor and those fields are untouched. The header comment does need attention, because it says But_Create_Click picks the service call, and that is now the job of Create_Output.

A test should pin down the text that Build_Csv returns for a small ReportData: the header line, the row order, a value with the separator, a value with a quotation mark and an empty text. It should set the culture explicitly, since the separator depends on it. It is also worth checking that neither button goes on to its output when ReportData is empty. The file dialog itself I would try by hand, including saving over a file that is open elsewhere.

@@ -1,7 +1,8 @@
 /*
  * A dialog that fetches hand-filter data in a mode the user chooses, turns it into a sorted row
- * array and passes it to a ListLabel report for preview or design. But_Create_Click picks the
- * service call from the checked option's value, Process fills ReportData, and Print_Report resets
+ * array and passes it to a ListLabel report for preview or design, or saves it as a CSV file.
+ * Create_Output serves both buttons: it picks the service call from the checked option's value,
+ * Process fills ReportData, and then Export_Report writes the rows or Print_Report resets
  * Row and starts the report. ListLabel then calls back into DefineVariables and DefineFields,
  * which read ReportData and advance Row one record at a time. The caller sets VID, FltID and
  * OldVID before the control is created, because OnCreateControl reads OldVID.
@@ -12,7 +13,9 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using evrilix.ListLabel11;
     using Lanvolia.Client.Custom;
@@ -22,6 +25,7 @@
     public class DlgHandFltReport : LANVOLIAForm {
         private LANVOLIAOptionSet OS_Mode;
         private LANVOLIAButton But_Create;
+        private LANVOLIAButton But_Export;
         private ListLabel LL_Report;
         private LANVOLIACheckEditor CB_RepDesign;
 
@@ -73,6 +77,7 @@
             this.LL_Report = new evrilix.ListLabel11.ListLabel();
             this.OS_Mode = new Lanvolia.Client.Custom.LANVOLIAOptionSet();
             this.But_Create = new Lanvolia.Client.Custom.LANVOLIAButton();
+            this.But_Export = new Lanvolia.Client.Custom.LANVOLIAButton();
             this.CB_RepDesign = new Lanvolia.Client.Custom.LANVOLIACheckEditor();
             ((System.ComponentModel.ISupportInitialize)(this.OS_Mode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CB_RepDesign)).BeginInit();
@@ -120,6 +125,17 @@
             this.But_Create.Text = "But_Create";
             this.But_Create.Click += new System.EventHandler(this.But_Create_Click);
             // 
+            // But_Export
+            // 
+            this.But_Export.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.But_Export.Font = new System.Drawing.Font("Microsoft YaHei", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.But_Export.Location = new System.Drawing.Point(143, 149);
+            this.But_Export.Name = "But_Export";
+            this.But_Export.Size = new System.Drawing.Size(85, 25);
+            this.But_Export.TabIndex = 2;
+            this.But_Export.Text = "CSV-Export";
+            this.But_Export.Click += new System.EventHandler(this.But_Export_Click);
+            // 
             // CB_RepDesign
             // 
             this.CB_RepDesign.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))); 
@@ -135,7 +151,8 @@
             // DlgHandFltReport
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(240, 155);
+            this.ClientSize = new System.Drawing.Size(240, 186);
+            this.Controls.Add(this.But_Export);
             this.Controls.Add(this.CB_RepDesign);
             this.Controls.Add(this.But_Create);
             this.Controls.Add(this.OS_Mode);
@@ -166,6 +183,17 @@
 
 
         private void But_Create_Click(object sender, System.EventArgs e) {
+            Create_Output(Print_Report);
+        }
+
+        private void But_Export_Click(object sender, System.EventArgs e) {
+            Create_Output(Export_Report);
+        }
+
+        /// <summary>
+        /// Fetches the rows of the checked mode and, if there are any, runs the given output step.
+        /// </summary>
+        private void Create_Output(Action output) {
             Enabled = false;
             MyCursor.SetWaitCursor();
 
@@ -202,7 +230,9 @@
                     }
                 }
 
-                Print_Report();
+                if (Has_Data()) {
+                    output();
+                }
             } finally {
                 MyCursor.SetDefaultCursor();
                 Enabled = true;
@@ -244,14 +274,90 @@
             }
         }
 
-        private void Print_Report() {
+        /// <summary>
+        /// Tells whether there are rows to output and informs the user if there are none.
+        /// </summary>
+        private bool Has_Data() {
             // ReportData is null if no mode has run Process yet.
             if (ReportData == null || ReportData.Length < 1) {
                 MessageBox.Show(this, MSG.Get(MSG_ERR.NO_DATA_FOUND), MSG.Get(MSG_DLG.INFO), 
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a target file and saves the rows there. Cancelling the dialog writes nothing.
+        /// </summary>
+        private void Export_Report() {
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "HandFlt_" + (string)OS_Mode.Value + ".csv";
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+
+                try {
+                    // Encoding.UTF8 adds a byte order mark, so spreadsheets detect the encoding.
+                    File.WriteAllText(dlg.FileName, Build_Csv(), Encoding.UTF8);
+                } catch (IOException ex) {
+                    // For example when the file is still open in another program.
+                    Show_Export_Error(ex);
+                } catch (UnauthorizedAccessException ex) {
+                    Show_Export_Error(ex);
+                }
+            }
+        }
+
+        private void Show_Export_Error(Exception ex) {
+            MessageBox.Show(this, ex.Message, MSG.Get(MSG_DLG.INFO),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns a header line and one line per row, in the order of ReportData.
+        /// </summary>
+        private string Build_Csv() {
+            // GRP_CHG is left out, because it only carries the group change for the report.
+            string[] columns = { "EINSPNR", "EINSP", "ATRCODE", "GENARTNR", "GENART", "MODE", "PRIO" };
+            // Spreadsheets expect the separator of the regional settings.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder csv = new StringBuilder();
+
+            csv.AppendLine(string.Join(separator, columns));
+
+            foreach (DataRow row in ReportData) {
+                string[] values = new string[columns.Length];
+
+                for (int i = 0; i < columns.Length; i++) {
+                    values[i] = Csv_Value(row[columns[i]], separator);
+                }
+
+                csv.AppendLine(string.Join(separator, values));
+            }
+
+            return csv.ToString();
+        }
+
+        private static string Csv_Value(object value, string separator) {
+            // DBNull becomes an empty text.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Quote only where needed; quotation marks inside the text are doubled.
+            if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0) {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
+        }
+
+        private void Print_Report() {
 
             // Each print or design run starts from the first record.
             Row = 0;
